The bag manifest result arrives as two flat lists, one of shipments and one of packages. Nothing in the model says which package goes with which shipment, so every consumer has to work out the pairing itself. Let the model answer three things: the packages of a given shipment, how many pieces that shipment has, and which packages match no shipment, so that an export does not lose them silently. A shipment with no consignment number should get no packages, and a missing list should count as empty. The existing fields and how they are filled must stay as they are.

The model is a plain carrier today: the wrapper has a status, a list of shipment rows and a list of package rows, and that is all. The comment at the top of the file admits the gap itself. Both row types carry batch_bag_no and consignment_no, yet nothing links a package to its shipment. The relationship exists in the data but is left for each reader to rediscover.

That matters because the pairing rule is easy to get slightly wrong. One piece of code might compare only the consignment number, another might compare both values, and a third might pair two rows that are both blank. The result type is what Cutoff.GetBagManifestToExcel returns after asking the web API for it, so the rule belongs beside the data and not in whatever code lays out the sheet.

I put the rule on the shipment row as OwnsPackage, since the shipment is the side that has many packages. It requires batch_bag_no and consignment_no both to be equal. Comparing the consignment number alone would be shorter, but both rows carry the bag number as well, and ignoring it would merge rows from different bags if a result ever held more than one. The comparison is the ordinary string equality of C#, so it is exact and case sensitive. I prefer that to trimming or folding case, because a loose match would hide a data problem that the unmatched list can bring to light.

The wrapper then gets three questions built on that one rule: GetPackages, GetPieceCount and GetUnmatchedPackages. I considered nesting a package list inside each shipment row instead. That would change the shape the web API response is read into, or need a separate step to fill it after loading, and it would leave two places holding the same packages. Computing the answer on demand keeps the two flat lists as the only source.

I also make these methods and not read-only properties. The file deliberately uses public fields, and a serializer that walks public members would probably pick up a new property and emit it. Methods stay out of that entirely, so reading the response and any later writing of the object should behave as they do now. No field is renamed, retyped or initialized, so existing callers keep compiling against the same members.

Take one shipment with bag "B1" and consignment "C100", and three packages: two for "B1" and "C100" with pkg_qty 2 and 1, and one for "B1" and "C200" with pkg_qty 4. At present the object simply holds one shipment and three packages, and a reader has no way to ask which go together. With the new methods, GetPackages for that shipment returns the first two in their list order, GetPieceCount returns 3, and GetUnmatchedPackages returns the "C200" row. That last answer is the valuable one for an export, because code that loops over shipments and prints their packages would never reach the row.

Missing values need some care. Two null consignment numbers are equal in C#, so a blank shipment would otherwise collect every blank package in the same bag. OwnsPackage therefore answers false when the shipment has a null or empty consignment_no, and those packages end up among the unmatched ones. The wrapper's lists stay null until assigned, as its comment says, so the new methods read a null list as empty: no packages gives an empty list and a count of 0, while no shipments makes every package unmatched. The pkg_qty field is an int that reads as 0 when unset, so such a row adds nothing to the count even though GetPackages still returns it.

I leave a total weight out on purpose. The names alone do not settle whether pkg_wt is the weight of one piece or of the whole row, and a sum built on the wrong guess would look credible on a manifest. That has to be checked against the service first. Duplicate shipment rows are another limit: if two rows share both values, each of them gets the same packages, which follows directly from the rule.

Several comments have to move with this. The header can no longer say that nothing links the rows, the package summary should mention what an unset quantity does to a count, and the wrapper summary should explain how null lists are read. Tests should pin down the "C100" example, a same-consignment package from another bag, a blank consignment on both sides, and each list being null in turn.

@@ -1,8 +1,8 @@
 /*
  * Declares three data holders that use public fields rather than properties: a row type per
  * shipment, a row type per package, and a wrapper holding a Status and a list of each. Both row
- * types carry batch_bag_no and consignment_no fields, but nothing here links a package to its
- * shipment.
+ * types carry batch_bag_no and consignment_no fields, and a package belongs to the shipment that
+ * has the same two values. The wrapper answers which packages go with a shipment and which with none.
  */
 using System.Collections.Generic;
 
@@ -48,10 +48,21 @@
         public string cod_amount;
         public string return_pod_hc;
         public string return_invoice_hc;
+
+        /// <summary>
+        /// True when both batch_bag_no and consignment_no are equal. A shipment without a
+        /// consignment_no owns no package, so blank rows are never paired.
+        /// </summary>
+        public bool OwnsPackage(ResGetBagManifestToExcelShipmentPackageModel package)
+        {
+            return !string.IsNullOrEmpty(consignment_no)
+                && consignment_no == package.consignment_no
+                && batch_bag_no == package.batch_bag_no;
+        }
     }
     /// <summary>
     /// Unlike the shipment row, the sizes and weight are doubles and mps_code and pkg_qty are ints,
-    /// so an unset field reads as 0.
+    /// so an unset field reads as 0. An unset pkg_qty therefore adds nothing to a piece count.
     /// </summary>
     public class ResGetBagManifestToExcelShipmentPackageModel
     {
@@ -69,8 +80,41 @@
         public Status status;
         /// <summary>
         /// No field is initialized here, so both lists stay null until they are assigned.
+        /// The methods below read a null list as an empty one.
         /// </summary>
         public List<ResGetBagManifestToExcelShipmentModel> shipment;
         public List<ResGetBagManifestToExcelShipmentPackageModel> shipmentPackage;
+
+        /// <summary>
+        /// The packages of one shipment row, in the order of shipmentPackage.
+        /// </summary>
+        public List<ResGetBagManifestToExcelShipmentPackageModel> GetPackages(ResGetBagManifestToExcelShipmentModel row)
+        {
+            var packages = shipmentPackage ?? new List<ResGetBagManifestToExcelShipmentPackageModel>();
+            return packages.FindAll(row.OwnsPackage);
+        }
+
+        /// <summary>
+        /// The sum of pkg_qty over the packages of one shipment row.
+        /// </summary>
+        public int GetPieceCount(ResGetBagManifestToExcelShipmentModel row)
+        {
+            int total = 0;
+            foreach (var package in GetPackages(row))
+            {
+                total += package.pkg_qty;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The packages that belong to no shipment row, which a loop over shipments would miss.
+        /// </summary>
+        public List<ResGetBagManifestToExcelShipmentPackageModel> GetUnmatchedPackages()
+        {
+            var rows = shipment ?? new List<ResGetBagManifestToExcelShipmentModel>();
+            var packages = shipmentPackage ?? new List<ResGetBagManifestToExcelShipmentPackageModel>();
+            return packages.FindAll(package => !rows.Exists(row => row.OwnsPackage(package)));
+        }
     }
 }
